Callers that need to resolve a service's declared errors together with the standard ones must first ask AugmentWithStandardErrors for a merged map, cast the result to a read-only dictionary, and then construct the resolver. Each merge also puts the standard errors into a new map, although they are the same every time. Provide a static ForErrors that takes the declared error set and returns a ready resolver without repeating the standard errors, with declared errors winning on a name clash. A resolver should also accept another resolver to consult for names it lacks. Existing members must behave as they do today.

The resolver holds a single typeMap, and Resolve looks nowhere else: a null name or a name missing from that map gives null. A resolver that knows both a service's own errors and the standard ones therefore needs both groups in one dictionary. AugmentWithStandardErrors exists to produce that dictionary, and its comment says as much: a new composite map containing the standard errors along with whatever is in the set that is passed in.

The awkwardness shows at the call sites. AugmentWithStandardErrors returns an IDictionary, while the constructor takes an IReadOnlyDictionary, so both Stub and RestProtocol cast the result before building the resolver. That cast only works because the object behind the interface happens to implement both. It is a detail each caller has to know, and the compiler does not check it. The three steps always belong together, so this class is the right place to offer them as one.

The second cost is the merge itself. The standard errors are fixed once the static constructor has assigned STANDARD_ERRORS, yet every non-empty declared set gets a map that carries them all again. If resolvers are built per call, which is probably the case in the stub though it should be checked, that is repeated work just to make one lookup possible. The size of the declared set ought to decide the cost, not the number of standard errors.

I solve this by letting a resolver have a second place to look. A new constructor takes a typeMap and a fallback of type INameToITypeResolver, and Resolve asks the fallback when its own map has no entry. ForErrors then builds a small map from the declared errors and pairs it with one shared resolver over the standard errors. The simpler alternative is to have ForErrors call AugmentWithStandardErrors and hide the cast inside, but that keeps the repeated merge. Changing the return type of AugmentWithStandardErrors would remove the cast, but it would alter a public signature for callers that already compile against it.

Precedence has to stay as it is now. The composite lets a declared error win over a standard one with the same name, and the layered lookup gives the same result because the declared map is consulted first and the fallback only sees names it lacks. Within the declared set, ForErrors uses the same ToDictionary helper, so a later type still replaces an earlier one of the same name. I only narrow that helper's return type to Dictionary, which is what it creates anyway, so that its result fits the constructor without another cast. It is private, so no outside caller is affected.

Take a declared set holding one error named "com.example.quota_exceeded", and suppose the standard map holds "com.evteto.vapi.std.errors.not_found". Today the caller gets a map with that entry plus every standard error, and Resolve("com.evteto.vapi.std.errors.not_found") finds it in typeMap. With ForErrors, typeMap holds exactly one entry; the same call misses it, goes to the shared resolver and returns the same StructType. Resolve("com.example.quota_exceeded") is answered from the one-entry map without touching the fallback. Resolve("com.example.unknown") misses in both and returns null, as it does now.

The blank-name rule needs some care. At present only a name that is present in the map and consists of white space reaches the ArgumentException; an absent blank name gives null. I keep that check after the lookup, so a declared error named " " still throws, while " " on a resolver that lacks it simply moves on to the fallback. A null name returns null before either layer is asked, so a custom fallback never receives one from here. Splitting the old combined condition in two is what makes that possible.

A null or empty declared set has nothing to layer, so ForErrors returns the shared standard resolver directly, matching the case where AugmentWithStandardErrors hands back the standard map. Sharing the instance is sound because its fields are readonly and Resolve writes nothing. One difference is worth knowing: a layered resolver reads the standard map live, whereas a composite holds its own copy. Anyone writing into the standard map through a cast would be seen by resolvers already built, but such a write would already reach every later user of the map.

The static constructor has to create the shared resolver after the standard map is created, which is why I set both there, side by side. The single-argument constructor leaves fallback null, and Resolve reads that as having nowhere further to look, so existing resolvers answer exactly as before. The two-argument constructor delegates to the first for the typeMap check and rejects a null fallback, since passing one there is probably a mistake.

Tests should pin down that ForErrors resolves a declared name, a standard name and an unknown name as described, that a declared error sharing a standard name wins, and that null and empty sets resolve the standard errors. A small stub fallback can show that it is asked only for names the map lacks and never for null. It is also worth comparing ForErrors with the composite route over every key of the composite. Moving the stub and the REST protocol over to ForErrors can follow separately.

@@ -10,6 +10,12 @@
    */
    public class DictionaryBasedNameToITypeResolver : INameToITypeResolver {
       private readonly IReadOnlyDictionary<string, StructType> typeMap;
+
+      // Consulted for names missing from typeMap; null when there is nowhere further to look.
+      private readonly INameToITypeResolver fallback;
+
+      // Resolves the standard errors alone; shared by the resolvers that ForErrors returns.
+      private static readonly DictionaryBasedNameToITypeResolver STANDARD_RESOLVER;
 
       /**
       * Standard errors defined in the std.errors package.
@@ -31,6 +37,7 @@
             }
          }
          STANDARD_ERRORS = errs;
+         STANDARD_RESOLVER = new DictionaryBasedNameToITypeResolver(errs);
       }
 
       /**
@@ -45,11 +52,29 @@
          this.typeMap = typeMap;
       }
 
+      /**
+      * Initialize this instance with the given type map and a resolver to consult
+      * for the names which the map does not contain.
+      *
+      * @param typeMap The type map to be used first for resolving the types.
+      * @param fallback The resolver to be used for names missing from the type map.
+      */
+      public DictionaryBasedNameToITypeResolver(IReadOnlyDictionary<string, StructType> typeMap,
+            INameToITypeResolver fallback) : this(typeMap) {
+         if(fallback == null) {
+            throw new ArgumentNullException("fallback");
+         }
+         this.fallback = fallback;
+      }
+
       public IType Resolve(string name) {
-         // An unknown or null name yields null, which callers treat as unresolved rather than as
-         // an error.
-         if(name==null || !typeMap.ContainsKey(name)) {
+         // A null name, or one unknown to both the map and the fallback, yields null, which callers
+         // treat as unresolved rather than as an error.
+         if(name == null) {
             return null;
+         }
+         if(!typeMap.ContainsKey(name)) {
+            return fallback == null ? null : fallback.Resolve(name);
          }
          // Only a name that is present in the map but blank reaches this check and throws.
          if(name.Trim() == string.Empty) {
@@ -59,8 +84,25 @@
       }
 
       /**
+      * Provides a resolver for the errors found in the passed in set along with
+      * the standard errors. An error in the set takes precedence over a standard
+      * error of the same name.
+      *
+      * @param typeSet The declared errors; may be null or empty, in which case only
+      *                the standard errors are resolved.
+      */
+      public static DictionaryBasedNameToITypeResolver ForErrors(ISet<ErrorType> typeSet) {
+         if(typeSet == null || !typeSet.Any()) {
+            return STANDARD_RESOLVER;
+         }
+         // Only the declared errors are collected; the standard ones are reached by fallback.
+         return new DictionaryBasedNameToITypeResolver(ToDictionary(typeSet), STANDARD_RESOLVER);
+      }
+
+      /**
       * Provides a new composite map containing the standard errors
-      * along with any errors found in the passed in set.
+      * along with any errors found in the passed in set. Use ForErrors when
+      * only a resolver is needed, as it does not copy the standard errors.
       */
       public static IDictionary<string, StructType> AugmentWithStandardErrors(ISet<ErrorType> typeSet) {
          if(typeSet == null || !typeSet.Any()) {
@@ -77,8 +119,8 @@
          return composite;
       }
 
-      private static IDictionary<string, StructType> ToDictionary(ISet<ErrorType> typeSet) {
-         IDictionary<string, StructType> lookup = new Dictionary<string, StructType>();
+      private static Dictionary<string, StructType> ToDictionary(ISet<ErrorType> typeSet) {
+         Dictionary<string, StructType> lookup = new Dictionary<string, StructType>();
          foreach(ErrorType item in typeSet) {
             // Keyed by the error type's name; a later type with the same name replaces an earlier
             // one.
